In the two-box round built by Var325, the balls belonging in box 1 always come first in the list and the box 0 balls always follow, so a ball's position can give away its answer. Mix the two groups at random each round, keeping how many go in each box as it is today.

The round picks a number, correct, and then the loop sends every ball with i < correct down the box 1 branch and all the others down the box 0 branch. The keys themselves are random, but the order of the groups is not: a player who notices that the leading balls always belong together only has to find where the split falls. The controller may place balls on screen in some other order, which still has to be checked, but the round it receives should not depend on that.

I want to settle which positions belong to box 1 before any key is drawn. A bool array with correct entries set, followed by a Fisher-Yates pass, gives every arrangement the same chance, and the branch then reads that array instead of comparing i with correct. The alternative is to shuffle after the loop, but then the ball list and the box results have to be swapped in step, and one missed swap would mark right answers wrong. Flipping a coin for each ball is simpler still, but it would lose the guarantee of 1 to 4 box 1 balls out of six.

Take six balls and correct equal to 2. Today the boxes always come out as 1, 1, 0, 0, 0, 0. With the shuffle, if the swap positions drawn are 5, 1, 0, 2, 0, they come out as 0, 0, 0, 1, 1, 0: still two box 1 balls, now in fourth and fifth place. The old grouped order remains possible as one arrangement among many, so a single round that shows it is not a fault.

The constructor stays as it is, and ids 325 and 339 both use this class, so both get the mixed order. The extra random draws mean a fixed seed yields a different round than before. A test should check, over many rounds, that the number of box 1 balls stays within 1 to 4 for six balls, that each ball's text comes from the list matching its box, and that the first ball is sometimes a box 0 one. The comment above the branch describes the grouped order, so it has to change too.

@@ -61,15 +61,28 @@
             // box-1 balls, leaving at least two for box 0.
             int correct = UnityEngine.Random.Range(1, totalObjects - 1);
 
+            // Marks that many positions for box 1 and shuffles the marks, so that the position of
+            // a ball in the list says nothing about the box it belongs in.
+            bool[] inBoxOne = new bool[totalObjects];
+
+            for (int i = 0; i < correct; i++)
+                inBoxOne[i] = true;
+
+            for (int i = totalObjects - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                (inBoxOne[i], inBoxOne[j]) = (inBoxOne[j], inBoxOne[i]);
+            }
+
             for (int i = 0; i < totalObjects; i++)
             {
                 ball = new Motor3_controller.BallAttributes();
 
                 string key;
 
-                // The first balls, up to the count chosen above, take keys from the box-1 list and
-                // the rest from the box-0 list, so box-1 balls always come first in the list.
-                if (i < correct)
+                // Balls at the positions marked above take keys from the box-1 list and the rest
+                // from the box-0 list.
+                if (inBoxOne[i])
                 {
                     key = k[UnityEngine.Random.Range(0, k.Length)];
 
